Cloning a sketch item's link gives a copy that is not a clean duplicate. A copy of a link that points at a page starts life with a recorded change from -1 to that page, which its source does not have. Undo or dirty tracking on the copy can therefore treat it as modified. A copy should carry the same page and no pending change, whatever page the source holds.

Today `Clone` builds the copy with the page constructor, and that constructor assigns through the `LinkedPage` setter. Whenever the page differs from the default of -1, the setter calls `SetValue`, which fires `LinkChanged`, and `LinkChanged` always calls `AddChange` with a `DependencyChange`. The comment in `Clone` only mentions the -1 case, where no change is recorded. For any real link it says nothing.

Take a source link at page 3. Under the present code, `Clone` returns a copy whose `LinkedPage` is 3 and which carries one `DependencyChange` from -1 to 3. The source holds no such change for that copy. `DependencyChangeable` probably treats recorded changes as undo history or as a dirty marker, so undoing on the copy could reset its link to -1, or the copy could count as edited before anyone touches it. A source at -1 gives a copy with no change under both the old and the new code. That asymmetry is the weakness: whether a copy is "clean" depends on which page it points at.

I don't want to change the page constructor itself. The serializer builds links from loaded page identifiers with it, and the page canvas builds a fresh link for a newly chosen page. Both callers get a recorded change today, and I leave that as it is. The fix belongs to `Clone` alone. Going around the setter and calling `SetValue` directly doesn't help, because the property-changed callback still runs. I also don't want to depend on some clearing method of the base class that I haven't confirmed exists. So I add a non-serialized instance flag that `LinkChanged` checks before calling `AddChange`. `Clone` creates a default link, raises the flag, assigns the page, and lowers the flag again in a `finally` block. `OnPropertyChanged` still fires in that case, but nobody can be subscribed to an object that was just created, so there is no visible effect. The flag is `[NonSerialized]` like the existing handler field, so serialized data keeps its current shape.

Edge cases: a source at -1 still gives a copy with no change, because the setter returns early and the callback never runs. The flag must always be reset. Otherwise later real edits on the copy would stop being recorded, and that is why I use `try`/`finally`. The flag lives on the instance, not in a static, so concurrent cloning of other links is unaffected. The header comment claims that setting `LinkedPage` records a change and that `Clone` rebuilds from the page number. The `Clone` comment describes the old constructor path. Both need adjusting.

A test should clone a link at 3 and check three things: the copy reports `LinkedPage` 3, the copy holds no recorded change, and setting the copy to 5 afterwards does record exactly one change from 3 to 5. It should also check that cloning leaves the source's own changes untouched, and that `new ItemLink(3)` still records its change as before.

@@ -1,8 +1,8 @@
 /*
  * Stores a linked page number for a sketch item in a private dependency property that defaults to
  * -1. Setting LinkedPage to a different value runs LinkChanged, which records a DependencyChange
- * and raises PropertyChanged. The link is its own only owned target, and Clone rebuilds it from
- * the current page number.
+ * and raises PropertyChanged. The link is its own only owned target, and Clone copies the current
+ * page number without recording a change on the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +53,22 @@
 
 		#endregion
 
+		/// <summary>
+		/// Set while a copy takes over the page of its source, so that taking the value over is
+		/// not recorded as a change of the copy.
+		/// </summary>
+		[NonSerialized]
+		private bool suppressChangeRecording;
+
 		private static void LinkChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
 		{
 			ItemLink il = d as ItemLink;
 			if ( il != null )
 			{
-				il.AddChange( new DependencyChange( e.OldValue, e.NewValue, e.Property ) );
+				if ( !il.suppressChangeRecording )
+				{
+					il.AddChange( new DependencyChange( e.OldValue, e.NewValue, e.Property ) );
+				}
 				il.OnPropertyChanged( e.Property.Name );
 			}
 		}
@@ -119,9 +129,20 @@
 
 		public ISketchItemLink Clone()
 		{
-			// The copy is built through the page constructor, so a link still at -1 gives a copy
-			// with no recorded change.
-			return new ItemLink( this.LinkedPage );
+			// The copy takes over the page of this link without recording a change, so a copy of a
+			// link at any page starts out with the same value and no pending change, just like a
+			// copy of a link still at -1.
+			ItemLink copy = new ItemLink();
+			copy.suppressChangeRecording = true;
+			try
+			{
+				copy.LinkedPage = this.LinkedPage;
+			}
+			finally
+			{
+				copy.suppressChangeRecording = false;
+			}
+			return copy;
 		}
 	}
 }
